Config options that a test sets on the fixture's install stay set for good. The fixture is shared by a whole test class, so once one test points reporting at a database, every later test inherits that configuration, and none can check how a freshly installed product behaves. Tests need a way to return every option changed through the fixture to the state the install came with, including options the install did not have at all. It should happen only when a test asks for it. Setting options must otherwise work as it does today.

SetOption opens configuration.db, deletes any row for the item and inserts the new value. The old value is never read, so after the first call nothing knows what the install script wrote, or whether it wrote anything. The fixture is careful about other state: its header says the previous registry value and working directory are captured before they change and that Dispose restores both. Config options get no such treatment.

That matters because DataServiceTests takes the fixture through IClassFixture, so one install serves every test in the class, and those tests call UseReportingDatabase. That helper goes through SetOption, and its last step writes Reporting_Sql_User. A test wanting the untouched configuration therefore depends on running first, and xunit gives no order worth relying on.

The remedy is to remember the installed state at the moment SetOption first touches an item, and to offer RestoreOptions to write it back. Capturing on first use means I need no list of option names, and options that tests never change are left alone. Copying the whole configuration.db aside and back would also work, but replacing a database file while pooled or product connections may still hold it open is fragile. A method that merely turns reporting off would cover one option and would still guess at what the install contained.

Only the first change may be recorded. Suppose the install has Reporting_Sql_User as "x" and a test sets "a" and then "b". Today the row ends as "b" and "x" is lost. With the new lines the first call stores "x", the second finds the item already recorded and leaves it alone, and the row still ends as "b". RestoreOptions then deletes that row and inserts "x". Without the ContainsKey check the second call would record "a", and restoring would bring back a test's own value.

An absent option needs different handling from an empty one. If the install has no row for the item, ExecuteScalar gives null, and RestoreOptions only deletes, so the option is absent again. If there is a row whose value is NULL, ExecuteScalar gives DBNull.Value, which is not null, so the row is written back with NULL in it. Keeping the recorded value as object preserves that difference and avoids turning a stored number into text. This follows the convention the fixture already uses for oldPath, where null means there was no value.

Once everything is written back I clear the record, so the next SetOption captures afresh from the restored row. The clearing comes after the loop: if a write fails halfway, the record survives and the call can be repeated, since deleting and inserting the same values again is harmless. Calling RestoreOptions when nothing has been set just opens and closes the database.

Both methods need the same connection string, so I move it into a small private helper that returns an unopened connection, and each caller opens it inside its own using block. SetOption keeps its signature and its delete-then-insert statement, so existing calls leave the same rows behind. I do not restore automatically in Dispose, because the install folder is deleted there anyway, nor at the start of UseReportingDatabase, because that would silently discard options a test had set just before. The header comment needs a sentence on the new behaviour, and the dictionary needs System.Collections.Generic.

A test should pin down three cases: an option with an installed value that is set twice and comes back to the installed one, an option with no row that has no row afterwards, and a second round of setting and restoring after the first. It still has to be checked whether the product rereads configuration.db on each run or holds options in memory; if it holds them, a test restoring options would also need a new instance of the service.

@@ -4,9 +4,11 @@
  * Address, User and DataDir come from there. Its helpers write Config options into the install's
  * configuration.db and run scalar queries on the Firebird history database. The previous registry
  * value and working directory are captured in field initializers, before the constructor changes
- * them, and Dispose restores both.
+ * them, and Dispose restores both. The installed value of each Config option is captured when
+ * SetOption first changes it, and RestoreOptions puts those values back between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
@@ -31,6 +33,12 @@
         /// back.
         /// </summary>
         private readonly object oldPath = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\LANDETRO\WebMonitor", "Path", null);
+
+        /// <summary>
+        /// The values that options had before SetOption first changed them; null where
+        /// configuration.db had no row for the option.
+        /// </summary>
+        private readonly Dictionary<string, object> installedOptions = new Dictionary<string, object>();
 
         public DataServiceFixture()
         {
@@ -60,9 +68,19 @@
         /// <summary>Sets a Config option of configuration.db, as the web console does.</summary>
         public void SetOption(string item, string value)
         {
-            using (SQLiteConnection c = new SQLiteConnection("Data Source=" + Path.Combine(Install, "interface", "App_Data", "configuration.db")))
+            using (SQLiteConnection c = ConfigurationConnection())
             {
                 c.Open();
+                // Only the first change sees the installed value; a later one would record a
+                // value that a test has set.
+                if (!installedOptions.ContainsKey(item))
+                {
+                    using (SQLiteCommand read = new SQLiteCommand("SELECT [Value] FROM [Config] WHERE [Item] = @Item;", c))
+                    {
+                        read.Parameters.AddWithValue("@Item", item);
+                        installedOptions[item] = read.ExecuteScalar();
+                    }
+                }
                 // Delete-then-insert sets the option whether or not it already exists; both
                 // statements share the same two parameters.
                 using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM [Config] WHERE [Item] = @Item; INSERT INTO [Config] ([Item], [Value]) VALUES (@Item, @Value);", c))
@@ -82,6 +100,33 @@
             SetOption("Reporting_Sql_Server", Address);
             SetOption("Reporting_Sql_Database", database);
             SetOption("Reporting_Sql_User", User);
+        }
+
+        /// <summary>Puts every option changed by SetOption back to what the install came with.</summary>
+        public void RestoreOptions()
+        {
+            using (SQLiteConnection c = ConfigurationConnection())
+            {
+                c.Open();
+                foreach (KeyValuePair<string, object> option in installedOptions)
+                {
+                    // An option that the install had no row for is only deleted.
+                    string sql = "DELETE FROM [Config] WHERE [Item] = @Item;";
+                    if (option.Value != null) sql += " INSERT INTO [Config] ([Item], [Value]) VALUES (@Item, @Value);";
+                    using (SQLiteCommand cmd = new SQLiteCommand(sql, c))
+                    {
+                        cmd.Parameters.AddWithValue("@Item", option.Key);
+                        if (option.Value != null) cmd.Parameters.AddWithValue("@Value", option.Value);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            installedOptions.Clear();
+        }
+
+        private SQLiteConnection ConfigurationConnection()
+        {
+            return new SQLiteConnection("Data Source=" + Path.Combine(Install, "interface", "App_Data", "configuration.db"));
         }
 
         public object History(string sql)
